RadioMultiSelectCell always leaves the number of choices open, so a form cannot ask for "up to three" answers. The user also cannot see how many choices are made or drop them all at once. Forms should be able to set a limit through a bindable MaxSelected, where 0 means no limit, and the cell should then show the count against it. A bindable ClearText should caption a button that empties the selection and counts as a user edit. Stored answers above the limit must be kept and flagged, not cut. Cells that set neither should look and behave as they do now.

The cell builds its RadioMultiPicker in a field initializer with MaxSelected set to 0, and the comment above it says that this leaves the number of choices open. The picker therefore already has a notion of a limit, but the cell fixes it at the one value that switches it off. The field is private, so whoever builds a form has no way to reach it. That is the root of the gap: the ability sits one level down and the cell never passes it on.

The second half of the need follows from the first. Once a limit exists, a user has to know how much of it is used, otherwise a picker that takes no further choice looks broken. A user at the limit who wants to start over also has to undo each choice singly. A count and a way to clear belong with the limit, and all three concern the selection this cell already carries between the picker and Values.

I expose the limit as a bindable property on the cell, named MaxSelected like the picker's own, with a default of 0. The form code already binds Values to MultiValue and ForceVertical to FormElement.BitValue, so a limit that can be bound in the same manner fits how forms are put together. A constructor argument would be smaller, but it could not follow a binding context and would differ from every other setting here.

A negative limit has no meaning, and a bound number can easily carry one. I coerce it to 0 instead of validating it, because a failed validation would surface as an error while a form is being bound. With MaxSelected set to -1 the cell holds 0, hands 0 to the picker and shows no count. That is the same state as a cell whose limit is never set, which is the mildest reading of a bad value.

For the clear button I avoid a fixed English word. The caption comes from a bindable ClearText, and the button appears only while that holds text. This settles two things at once: the wording stays with the form, and existing cells gain no new control. The count needs no wording at all, since I show it as two numbers with a slash between them, which reads the same in any language.

Placement needs some care. Today the Content getter puts the picker straight into contentFrame on every read. I put a Grid there instead, with the picker in a star row and a footer in an auto row beneath it, and with row spacing 0. While the footer is hidden the auto row takes no height, so the picker still has the whole frame. A vertical StackLayout would be the obvious choice, but it gives a child only the height it requests, which could alter cells whose frame is taller than the picker.

I considered switching the frame's content between the bare picker and a wrapped one, depending on whether a footer is wanted. That would keep the old tree exactly, but a limit that arrives through a binding would then move a live picker from one parent to another. A single tree that never changes, with only visibility varying, is easier to trust. The child views are created in field initializers and joined together in the constructor.

Clearing goes through the picker and not through Values. The constructor's handler already copies a changed picker selection back to Values and stamps it as an edit, provided the list is a different instance. Assigning a new empty list to the picker meets that condition, so the clear button gets the copy and the stamp with no second path to maintain. Calling Clear on the existing list would fail the reference check, and it would also empty a list that the model may still hold.

The count is refreshed from the same handler, but ahead of the reference check. When the cell pushes a list down, the picker's list may already be the same instance as Values, and the check then skips the copy. The label must still change in that case. Refreshing on every change of the picker's Values covers selections made by the user, selections loaded from the model and the clear button alike.

Take a cell with two choices made. Today the picker runs with limit 0 and nothing shows how many are chosen. With MaxSelected at 3 the picker receives 3 and the footer reads "2 / 3" in the default colour. If ClearText is also "Clear", the button is enabled because the count is above zero. Pressing it leaves an empty list in the picker, the label becomes "0 / 3" and the button turns disabled.

Now take a stored answer with four choices and a limit of 3, which happens whenever a form is tightened after answers exist. Cutting the list on load would lose data the user never chose to drop, and it would do so merely by opening the form. I leave the list alone and show "4 / 3" in red. How the picker itself treats an over-long list, or a limit that falls while it is on screen, is its own affair and still has to be checked.

Order matters when a binding context arrives. The present sequence is SetNotches, SetValues, SetForceVertical, with a comment that notches go first. I hand over the limit before all of them, so the picker probably never draws choices or accepts a selection under the previous context's limit. The comment has to be reworded, since notches are no longer first. A later change of MaxSelected or ClearText alone is picked up in OnPropertyChanged, next to the existing checks.

The enabled state has to reach the button too. UpdateIsEnabled disables the picker when Notches is null or empty, or when the cell itself is disabled, and a clear button that still worked then would let a read-only answer be wiped. I refresh the footer at the end of that method and enable the button only if the picker is enabled and something is chosen. The count stays visible on a disabled cell, because it is information and not input.

Tests should pin a cell with neither setting first: the footer hidden and the picker's limit 0. Next come the texts "2 / 3" and "4 / 3", with Values untouched in the second case, and -1 behaving like 0. For clearing, a test should check that Values becomes a different, empty list, that the old list keeps its items and that the edit is stamped. A cell with empty Notches should show a disabled button. One thing to check by hand is whether a list row grows when the footer first appears after layout, as row height is probably decided outside this class.

@@ -1,10 +1,11 @@
 /*
  * Uses a RadioMultiPicker as the cell's input and copies the selected list between the picker and
  * the two-way Values list in both directions. Picker changes are copied up by the handler attached
- * in the constructor, while changes to Values, Notches or ForceVertical, and each new binding
- * context, are pushed down by the Set helpers. Both directions compare lists by reference, which
- * stops the exchange once the two sides hold the same list. The picker is enabled only while
- * notches exist and the cell itself is enabled.
+ * in the constructor, while changes to Values, Notches, MaxSelected or ForceVertical, and each new
+ * binding context, are pushed down by the Set helpers. Both directions compare lists by reference,
+ * which stops the exchange once the two sides hold the same list. The picker is enabled only while
+ * notches exist and the cell itself is enabled. A footer below the picker shows the count against
+ * the limit and a button that clears the selection; it stays hidden until one of them is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,68 @@
         }
 
         /// <summary>
-        /// MaxSelected = 0 leaves the number of choices open.
+        /// The most notches that may be chosen. 0, the default, leaves the number open, and a
+        /// negative value is read as 0.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedProperty =
+            BindableProperty.Create(nameof(MaxSelected), typeof(int), typeof(RadioMultiSelectCell),
+                                    0, coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+        public int MaxSelected
+        {
+            get { return (int)GetValue(MaxSelectedProperty); }
+            set { SetValue(MaxSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the button that clears the selection. The button is shown only while this
+        /// holds text, so the wording stays with the form that uses the cell.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty =
+            BindableProperty.Create(nameof(ClearText), typeof(string), typeof(RadioMultiSelectCell),
+                                    default(string), propertyChanged: null);
+
+        public string ClearText
+        {
+            get { return (string)GetValue(ClearTextProperty); }
+            set { SetValue(ClearTextProperty, value); }
+        }
+
+        readonly Label _countLabel = new Label()
+        {
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        readonly Button _clearButton = new Button()
+        {
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+        };
+
+        /// <summary>
+        /// Holds the count and the clear button; hidden until MaxSelected or ClearText is set.
+        /// </summary>
+        readonly StackLayout _footer = new StackLayout()
+        {
+            Orientation = StackOrientation.Horizontal,
+            IsVisible = false,
+        };
+
+        /// <summary>
+        /// The picker fills the star row. The footer's auto row takes no height while it is hidden.
+        /// </summary>
+        readonly Grid _inputGrid = new Grid()
+        {
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+        };
+
+        /// <summary>
+        /// Starts without a limit; SetMaxSelected passes the cell's MaxSelected on.
         /// </summary>
         readonly RadioMultiPicker _multiPicker = new RadioMultiPicker()
         {
@@ -79,9 +141,9 @@
         {
             get
             {
-                // Each read places the picker in the base cell's frame before returning the base
-                // content.
-                contentFrame.Content = _multiPicker;
+                // Each read places the picker and its footer in the base cell's frame before
+                // returning the base content.
+                contentFrame.Content = _inputGrid;
                 return base.Content;
             }
         }
@@ -93,10 +155,23 @@
         /// </summary>
         public RadioMultiSelectCell()
         {
+            _footer.Children.Add(_countLabel);
+            _footer.Children.Add(_clearButton);
+            _inputGrid.Children.Add(_multiPicker, 0, 0);
+            _inputGrid.Children.Add(_footer, 0, 1);
+
+            // A new list, not an emptied one, so that the handler below sees a different instance
+            // and treats the clearing like any other choice of the user.
+            _clearButton.Clicked += (sender, e) => _multiPicker.Values = new List<MultiValueModel>();
+
             // Every change to the picker's selection is copied back to Values, then stamped as an
             // edit.
             _multiPicker.PropertyChanged += (sender, e) =>
             {
+                // The count follows the picker even when both sides already share the list.
+                if (e.PropertyName == nameof(RadioMultiPicker.Values))
+                    UpdateFooter();
+
                 // The lists are compared by reference, so only a different list instance is copied
                 // up; an in-place change to the same list does not pass this check.
                 if (e.PropertyName == nameof(RadioMultiPicker.Values) && _multiPicker.Values != Values)
@@ -113,8 +188,9 @@
         {
             base.OnBindingContextChanged();
 
-            // Notches go first, and SetNotches also recomputes the picker's enabled state before
-            // the selection and layout are applied.
+            // The limit goes first, then Notches. SetNotches also recomputes the enabled state of
+            // the picker and its footer before the selection and layout are applied.
+            SetMaxSelected();
             SetNotches();
             SetValues();
             SetForceVertical();
@@ -129,6 +205,12 @@
 
             if (propertyName == nameof(Notches))
                 SetNotches();
+
+            if (propertyName == nameof(MaxSelected))
+                SetMaxSelected();
+
+            if (propertyName == nameof(ClearText))
+                UpdateFooter();
 
             if (propertyName == nameof(ForceVertical))
                 SetForceVertical();
@@ -180,6 +262,35 @@
                 _multiPicker.IsEnabled = false;
             else
                 _multiPicker.IsEnabled = Notches.Any() && IsEnabled;
+
+            // The clear button follows the picker's enabled state.
+            UpdateFooter();
+        }
+
+        void SetMaxSelected()
+        {
+            _multiPicker.MaxSelected = MaxSelected;
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Brings the count and the clear button in line with the picker's selection and state.
+        /// </summary>
+        void UpdateFooter()
+        {
+            var count = _multiPicker.Values?.Count ?? 0;
+            var hasLimit = MaxSelected > 0;
+
+            // A stored answer may hold more choices than the limit; it is kept and marked, not cut.
+            _countLabel.IsVisible = hasLimit;
+            _countLabel.Text = hasLimit ? $"{count} / {MaxSelected}" : string.Empty;
+            _countLabel.TextColor = hasLimit && count > MaxSelected ? Color.Red : Color.Default;
+
+            _clearButton.IsVisible = !string.IsNullOrEmpty(ClearText);
+            _clearButton.Text = ClearText;
+            _clearButton.IsEnabled = _multiPicker.IsEnabled && count > 0;
+
+            _footer.IsVisible = _countLabel.IsVisible || _clearButton.IsVisible;
         }
     }
 }
